The placer that sizes routing nodes takes one spacing value and uses it for both width and height. Anyone who wants more room between the edges on the sides that set a node's width has to accept a taller node as well, even where nothing on the other two sides calls for it. Let the horizontal and vertical spacing be chosen independently when the placer is created. Creating it with a single spacing must keep working and give exactly the sizes it gives today, and the reported column and row spans must not depend on spacing.

The placer holds one spacing field, gridSpacing, and eNiT uses it four times in the same SetSize call. The width is column * gridSpacing + gridSpacing / 2 and the height is row * gridSpacing + gridSpacing / 2. The spans themselves are already separate: column comes from sides 0 and 2, row from sides 1 and 3. So the calculation knows about two axes right up to the last step, where both are scaled by the same number.

That shared number is the whole limitation. Take side counts {3,1,2,0}. The larger of 3 and 2 is 3, so column is 2; the larger of 1 and 0 is 1, so row is 0. With spacing 10 the node becomes 25 by 5. If I want 20 units between the edges that set the width, the only thing I can do today is pass 20, and the node becomes 50 by 10. The height doubles although that axis has no span at all, purely because the half-spacing margin is taken from the same value.

What I want is a column spacing and a row spacing, fixed at construction like the present value. With 20 and 10, the same counts should give a width of 2 * 20 + 10, which is 50, and a height of 0 * 10 + 5, which is 5. Each axis then takes both its step and its margin from its own spacing, which is the natural reading of the existing formula once the two are told apart.

The existing constructor has to stay. OrthogonalConstraintNetworkBuilder creates the placer with a single argument, and that call should compile and behave as it does now. I keep the one-argument form and have it pass the same value for both axes to a new two-argument constructor. The two differ in the number of parameters, so the existing call cannot become ambiguous, and equal spacings reduce the new formula to the old one.

I considered leaving the constructor alone and offering a setter for one axis. That would make the result depend on whether the setter ran before or after eNiT, and the spacing would stop being readonly. A scale factor on top of a single spacing is another route, but it brings fractions into arithmetic that is integer throughout, and the rounding of the margin would become harder to predict. Two plain integers are simpler to explain and to check.

While I am there, the span calculation deserves a rewrite rather than another layer. Today it tests whether any of the four sides has more than one edge, then picks two maxima, then lowers each by one if it is above zero. The outer test adds nothing: if no side exceeds one edge, both maxima are at most one, and lowering them gives zero anyway. A single rule per axis covers it, namely the larger of two opposite counts minus one, and zero when that larger count is one or less.

The two versions agree on every count that can occur. If the larger count is 0, the present inner check leaves it at 0 and the new rule returns 0. If it is 1, the present code either skips the block or lowers 1 to 0, and the new rule returns 0. From 2 upward both give one less. A negative count would make no sense for a number of edges, so I do not treat it as a case.

I put this rule in GridCell, because a cell is exactly the pair of spans and the knowledge of which sides feed which axis belongs with it. A factory builds the cell from the side counts, and the cell can also say how wide or high it is for a given spacing. Its constructor can then be private, since the factory is the only place that needs it. The loop in eNiT shrinks to building the cell, storing it and setting the size.

The cell takes the spacing as an argument instead of storing it. bNSk and zNSh return Column and Row, and those are counts of steps, not layout units. Keeping spacing out of the stored state makes it plain that those two answers are the same whatever spacing was chosen. I add a short comment on each, because with two spacings around it becomes easier to assume the opposite.

The integer division stays as it is. For counts {1,1,0,1} and spacing 7, both spans are 0 and the node is 3 by 3 today, since 7 / 2 yields 3. With 7 on both axes it is still 3 by 3. With 7 for columns and 12 for rows it becomes 3 by 6. So a node with no spans is no longer necessarily a square, and the present comment that calls it one would be wrong in general; the remark about rounding moves next to the formula and is worded for a single axis.

The other orientation is worth working through too, as swapping the axes is the most likely mistake here. Counts {0,4,0,2} give column 0 and row 3. With spacing 10 the node is 5 by 35 under the present code and under the new code with 10 on both axes. With column spacing 10 and row spacing 6 it becomes 5 by 21, because 3 * 6 + 3 is 21. If the two arguments were crossed, it would come out as 3 by 35, so this example catches it at once.

I add no checks on the values passed. The present constructor accepts any integer without complaint, and rejecting some of them now would change what the one-argument form does. One thing still has to be checked before anybody passes unequal values: whatever turns grid positions back into coordinates probably assumes a single spacing as well, and it would need to use the same pair for the node sizes to line up with the grid.

A test should pin the compatible path first: {3,1,2,0} with a single spacing of 10 gives 25 by 5, and {1,1,0,1} with 7 gives 3 by 3. Then the new one: {3,1,2,0} with 20 and 10 gives 50 by 5, and {0,4,0,2} with 10 and 6 gives 5 by 21. In each case bNSk and zNSh should return the same spans for equal and unequal spacings, and a node for which IsOriginal is false should keep its size.

@@ -1,7 +1,8 @@
 /*
  * Gives each node marked original in an orthogonal representation a grid cell sized by how many
- * edges meet each of its four sides, and resizes the node to match. eNiT must run first: it fills
- * the per-node map that bNSk and zNSh read, and Dispose frees that map through the same graph.
+ * edges meet each of its four sides, and resizes the node to match. Width and height each follow
+ * their own spacing. eNiT must run first: it fills the per-node map that bNSk and zNSh read, and
+ * Dispose frees that map through the same graph.
  */
 namespace W3
 {
@@ -9,16 +10,27 @@
 	{
 		private OrthogonalRepresentation routingData;
 		private zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, RoutingNodeGridPlacer.GridCell> cells;
-		private readonly int gridSpacing;
+		private readonly int columnSpacing;
+		private readonly int rowSpacing;
 		public RoutingNodeGridPlacer(int spacing)
+			: this(spacing, spacing)
 		{
-			gridSpacing = spacing;
+		}
+
+		/// <summary>
+		/// columnSpacing scales the width of a node and rowSpacing its height.
+		/// </summary>
+		public RoutingNodeGridPlacer(int columnSpacing, int rowSpacing)
+		{
+			this.columnSpacing = columnSpacing;
+			this.rowSpacing = rowSpacing;
 		}
 
 		/// <summary>
 		/// Only nodes for which IsOriginal holds get a cell and a new size. The span on each axis
 		/// is the larger of the two opposite side counts minus one. Example: counts {3,1,2,0} give
-		/// column 2 and row 0, so with spacing 10 the size becomes 25 by 5.
+		/// column 2 and row 0, so with spacing 10 on both axes the size becomes 25 by 5, and with
+		/// a column spacing of 20 and a row spacing of 10 it becomes 50 by 5.
 		/// </summary>
 		public void eNiT(OrthogonalRepresentation data)
 		{
@@ -28,27 +40,9 @@
 			{
 				if (data.IsOriginal(node))
 				{
-					int column = 0;
-					int row = 0;
-					int[] sideCounts = data.CountEdgesPerSide(node);
-					// When no side has more than one edge, the cell stays 0 by 0 and the node
-					// becomes a square of half the spacing; integer division makes spacing 7 yield
-					// 3.
-					if (sideCounts[0] > 1 || sideCounts[1] > 1 || sideCounts[2] > 1 || sideCounts[3] > 1)
-					{
-						row = sideCounts[1] > sideCounts[3] ? sideCounts[1] : sideCounts[3];
-						column = sideCounts[0] > sideCounts[2] ? sideCounts[0] : sideCounts[2];
-						if (row > 0)
-						{
-							row--;
-						}
-						if (column > 0)
-						{
-							column--;
-						}
-					}
-					cells[node] = new RoutingNodeGridPlacer.GridCell(column, row);
-					node.Layout.SetSize(column * gridSpacing + gridSpacing / 2, row * gridSpacing + gridSpacing / 2);
+					RoutingNodeGridPlacer.GridCell cell = RoutingNodeGridPlacer.GridCell.FromSideCounts(data.CountEdgesPerSide(node));
+					cells[node] = cell;
+					node.Layout.SetSize(cell.GetWidth(columnSpacing), cell.GetHeight(rowSpacing));
 				}
 			}
 		}
@@ -63,11 +57,13 @@
 			return routingData.IsOriginal(node);
 		}
 
+		/// <summary>Counts grid steps, so the result does not depend on the column spacing.</summary>
 		public int bNSk(zaldaNia.Layout.Graph.Node node)
 		{
 			return cells[node].Column;
 		}
 
+		/// <summary>Counts grid steps, so the result does not depend on the row spacing.</summary>
 		public int zNSh(zaldaNia.Layout.Graph.Node node)
 		{
 			return cells[node].Row;
@@ -112,11 +108,42 @@
 		{
 			internal readonly int Column;
 			internal readonly int Row;
-			internal GridCell(int column, int row)
+			private GridCell(int column, int row)
 			{
 				Column = column;
 				Row = row;
 			}
+
+			/// <summary>
+			/// Sides 0 and 2 set the column span, sides 1 and 3 the row span.
+			/// </summary>
+			internal static GridCell FromSideCounts(int[] sideCounts)
+			{
+				return new GridCell(Span(sideCounts[0], sideCounts[2]), Span(sideCounts[1], sideCounts[3]));
+			}
+
+			internal int GetWidth(int columnSpacing)
+			{
+				return Extent(Column, columnSpacing);
+			}
+
+			internal int GetHeight(int rowSpacing)
+			{
+				return Extent(Row, rowSpacing);
+			}
+
+			// The larger side count minus one; a side with no edge or one edge needs no step.
+			private static int Span(int first, int second)
+			{
+				int larger = first > second ? first : second;
+				return larger > 1 ? larger - 1 : 0;
+			}
+
+			// A span of 0 leaves half the spacing; integer division makes spacing 7 yield 3.
+			private static int Extent(int span, int spacing)
+			{
+				return span * spacing + spacing / 2;
+			}
 		}
 	}
 }
